Row and column positions are numbered separately for each sheet, so the same row or column combination can land in different places on different sheets of one export. Sheets whose data differ slightly are therefore hard to compare side by side. Please offer a choice to keep each combination at one position on every sheet, accepting gaps where a sheet lacks it. Unless chosen, numbering must stay as it is.

Today the index of a row or column combination comes from a map that belongs to one sheet combination. `rowContexts` and `colContexts` are keyed by `pair.Value.Item1`, the sheet part, and `FindOrAddIndex` only ever sees the map for that sheet. Numbering therefore starts again for each sheet, and a combination's position depends on which other combinations happened to come before it there. That is compact, but it gives no way to line sheets up.

Take sheet S1 with row values A then B, and sheet S2 with B then C. Under the present lines S1 gets A at 0 and B at 1, while S2 gets B at 0 and C at 1, so B moves between sheets. With the new option on, S1 is unchanged, but S2 gets B at 1 and C at 2, and position 0 on S2 stays unused. With the option off, both sheets get exactly what they get now.

The least intrusive way is to change only which map is consulted. I pick an index scope for each pair: the sheet combination by default, or one empty `ContextCombination` created once per call when alignment is wanted. The two dictionaries and `FindOrAddIndex` keep their shape, and rows and columns still number independently because they use separate dictionaries. Renumbering everything after the loop would be worse, since `Index` takes part in equality and is set before the combination is recorded. The shared scope is never given values, so it is stable as a key. It could equal a sheet combination that has no values, but that does no harm, because aligned numbering uses the shared scope alone.

I expose the choice as a settable boolean property that defaults to false. The class is registered with Autofac by type, through its implemented interfaces and with no further configuration, so that registration keeps resolving and keeps per-sheet numbering; whoever wants alignment can set the property when registering. A new argument on the extraction method would probably force the interface to change as well, which is more than this needs. The recorded combinations must stay per sheet, so the check against `contextSet.OrientationContext` still uses `pair.Value.Item1`: a sheet lists only what it really contains. One consequence is that, when aligned, a combination's place in that list need not match its `Index`. Code that writes headers probably goes by `Index`, but that has to be checked before the option is switched on in an export.

Tests should pin the S1 and S2 example in both modes, for rows and for columns, including that S2 does not list A when aligned. One more case should have S2 meet a new value before an old one, say C then A: aligned, C gets 2 and A keeps 0, which shows that numbering follows first appearance over the whole repository. The comments that promise a restart for every sheet need to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Builds a ContextSet from every repository row when context columns span several orientations.
  * For each row it splits the context values into a sheet combination and into row and column
- * combinations. It gives each row or column combination a sequential index within its sheet, and
+ * combinations. It gives each row or column combination a sequential index within its sheet, or
+ * across all sheets when AlignIndicesAcrossSheets is set, and
  * records the distinct combinations per sheet. Finally it files the row under its sheet
  * combination together with that placement.
  */
@@ -16,12 +17,23 @@
 {
     public class ManyOrientationContextExtractor : IManyOrientationContextExtractor
     {
+        /// <summary>
+        /// When true, a row or column combination has the same index on every sheet where it
+        /// appears, and a sheet that lacks some combinations has gaps in its indices. When false,
+        /// which is the default, indices restart at 0 for every sheet.
+        /// </summary>
+        public bool AlignIndicesAcrossSheets { get; set; }
+
         public ContextSet ExtractContextForManyOrientations(IDdsStructure structure, IDdsRepository repository)
         {
             var contextSet = new ContextSet();
 
-            // For each sheet combination, maps each distinct row (or column) combination to its
-            // index. Indices restart at 0 for every sheet.
+            // Stands in for every sheet combination when indices are aligned. It never gets values.
+            var sharedScope = new ContextCombination();
+
+            // For each index scope, maps each distinct row (or column) combination to its index.
+            // The scope is the sheet combination, so indices restart at 0 for every sheet, unless
+            // they are aligned and all sheets use sharedScope.
             var rowContexts = new Dictionary<ContextCombination, Dictionary<ContextCombination, int>>();
             var colContexts = new Dictionary<ContextCombination, Dictionary<ContextCombination, int>>();
 
@@ -49,21 +61,24 @@
 
                 foreach (var pair in orientationContext)
                 {
+                    var indexScope = AlignIndicesAcrossSheets ? sharedScope : pair.Value.Item1;
+
                     switch (pair.Key)
                     {
                         case Orientation.Row:
                             // Rows whose sheet values are equal find the same map, because
                             // ContextCombination compares by content.
-                            if (!rowContexts.ContainsKey(pair.Value.Item1))
-                                rowContexts[pair.Value.Item1] = new Dictionary<ContextCombination, int>();
+                            if (!rowContexts.ContainsKey(indexScope))
+                                rowContexts[indexScope] = new Dictionary<ContextCombination, int>();
                             // For example, three rows under one sheet with row values A, B, A get
-                            // indices 0, 1, 0.
-                            pair.Value.Item2.Index = FindOrAddIndex(rowContexts[pair.Value.Item1], pair.Value.Item2);
+                            // indices 0, 1, 0. If a second sheet then has B, C, they get 0, 1, or
+                            // 1, 2 when aligned.
+                            pair.Value.Item2.Index = FindOrAddIndex(rowContexts[indexScope], pair.Value.Item2);
                             break;
                         case Orientation.Column:
-                            if (!colContexts.ContainsKey(pair.Value.Item1))
-                                colContexts[pair.Value.Item1] = new Dictionary<ContextCombination, int>();
-                            pair.Value.Item2.Index = FindOrAddIndex(colContexts[pair.Value.Item1], pair.Value.Item2);
+                            if (!colContexts.ContainsKey(indexScope))
+                                colContexts[indexScope] = new Dictionary<ContextCombination, int>();
+                            pair.Value.Item2.Index = FindOrAddIndex(colContexts[indexScope], pair.Value.Item2);
                             break;
                     }
 
